Renaming of duplicate Windows display names only recognises duplicates when the names are exactly the same string. Directory data is often inconsistent: one account may read "John Smith" and another "john smith" or "John Smith " with a trailing space. Those people look identical in reports, but today they are never renamed. I would like an opt-in way to run the duplicate rename so that names differing only in letter case or surrounding whitespace count as the same name. The current call must keep behaving exactly as it does now.

Right now `RenameDuplicateUsernamesAsync` loads every Windows user's username and display name, builds one lookup keyed by `DisplayName`, and then walks the users. Any user whose display name is null or empty, or whose name appears only once in the lookup, is skipped. The rest get a display name built from `_windowsUserFinder.CleanUsername(windowsUser.Username)` through `_userDatabase.TryUpdatingDisplayName`. The lookup is built with `ToLookup(a => a.DisplayName)` and no comparer, so it uses the default string equality, which is ordinal and case-sensitive. The comment above it says so: grouping uses exact string equality.

That is the gap. The method exists because of customers with several "John Smith" accounts, but a directory rarely keeps such names perfectly uniform. Take "John Smith" and "john smith". Under the present lines they form two groups of one each. Both fail the `Count() <= 1` test and are skipped, so neither is renamed, even though a person reading a report cannot tell them apart. The same happens with "John Smith" and "John Smith " with a trailing blank: ordinal equality treats the trailing space as significant.

I do not want to change the default. Other code probably relies on this call, and data may already have been renamed under the exact rule. Switching silently to case-insensitive matching would rename accounts that were never renamed before. So the wider matching has to be opt-in. The method is almost certainly declared on `IUserService` with only a `CancellationToken` parameter. Adding an optional parameter to the class method would change its signature, and it would then no longer implement the interface member. Instead I keep the existing signature and turn it into a one-line forward to a new overload that takes a `bool ignoreCaseAndWhitespace` and the token. Passing `false` must reproduce today's behaviour exactly. Whether the interface should also offer the flag still needs checking. For now it is reachable through `UserService` itself.

I considered normalising the names by hand, lower-casing and trimming them inside the key selector. That mixes culture questions into lower-casing. Letting the lookup's comparer handle case is cleaner. So I pick `StringComparer.OrdinalIgnoreCase` when the flag is on and `StringComparer.Ordinal` when it is off, and pass it to `ToLookup`. `StringComparer.Ordinal` gives the same equality the default string comparer gives, so the `false` path groups exactly as before. Whitespace cannot come from a comparer, so a small private static helper produces the grouping key. It returns the display name unchanged when the flag is off and `displayName?.Trim()` when it is on. The null-conditional keeps null names as null keys, which `ToLookup` already accepts today.

The same key has to be used in the loop, not just when the lookup is built. Otherwise the loop would index the lookup with the raw name, "John Smith " for example, while the group is stored under "John Smith", and it would get the wrong count. So the loop computes `displayNameKey` once per user. The null/empty test and the lookup indexing both use that key. The empty test on the key also covers a new edge case: with trimming on, a name made only of spaces becomes an empty string and is skipped, just as a truly empty name is skipped today. With the flag off, the key is the raw `DisplayName`, so `is not { Length: > 0 }` behaves exactly as it did against `windowsUser.DisplayName`. A whitespace-only name such as " " still has length 1 and is treated as it is today.

A worked example, with users "John Smith", "john smith" and "Ann Lee". Under the present lines the lookup has three groups of one. Every user is skipped and nothing is written. With the flag on, the keys are "John Smith", "john smith" and "Ann Lee", and under `OrdinalIgnoreCase` the first two share a group of two. Both John entries pass the test and are renamed from their cleaned usernames. Ann Lee is skipped. With the flag off, the result is the same as today: nothing is renamed.

A second example, with "John Smith", "John Smith " and "John Smith". Today the two exact "John Smith" entries form a group of two and are renamed. The trailing-space entry sits alone and is left as is. With the flag on, trimming puts all three in one group of three, and all three get display names from their usernames. With the flag off, only the two exact matches are renamed, as now.

The rest of the loop stays as it is: the `windowsUsers.Length <= 1` guard, the cleaned-username check, and the call to `TryUpdatingDisplayName` with `null` as the second argument. The lookup is still built once, before any rename, so renames inside the loop do not shift the grouping in either mode. The comment that claims grouping always uses exact string equality would become false, so I rewrite it to describe both modes. I extend the example comment above the skip test to say what the flag does to whitespace-only names and mixed-case names. The XML summary on the original method gains a sentence pointing to the flag, and the new overload gets its own summary. Both methods keep `[SupportedOSPlatform("windows")]`, because the new overload calls `CleanUsername` through the Windows user finder just as before.

The original method no longer needs to be `async`. It returns the overload's task directly, which saves a state machine and does not change what callers await. Exceptions from the database still surface when the returned task is awaited. The only difference is that a synchronous throw before the first await would now come from the inner method, and the forward itself cannot throw.

Tests should pin down a few things. With the flag off, exactly the same set of user ids must reach `TryUpdatingDisplayName` as before, including a case where "John Smith" and "john smith" are both left alone. With the flag on, case-only and trailing-whitespace variants must be grouped and renamed. A whitespace-only display name must be skipped when the flag is on. A null display name must be skipped in both modes without throwing. One more test would confirm that a user whose cleaned username is empty is still skipped in the new mode.

@@ -163,19 +163,35 @@
 
     /// <summary>
     /// Update users display names in database if there are duplicates. Added for customers that have username like John Smith, and there are multiple John Smiths.
+    /// Display names are compared exactly; use the overload taking ignoreCaseAndWhitespace to also treat names that differ
+    /// only in letter case or surrounding whitespace as duplicates.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+    public Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+        => RenameDuplicateUsernamesAsync(false, cancellationToken);
+
+    /// <summary>
+    /// Update users display names in database if there are duplicates. When <paramref name="ignoreCaseAndWhitespace"/> is true,
+    /// display names that differ only in letter case or in leading and trailing whitespace, such as "John Smith" and " john smith",
+    /// are treated as the same name. When false, this behaves exactly like the overload without the flag.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public async Task RenameDuplicateUsernamesAsync(bool ignoreCaseAndWhitespace, CancellationToken cancellationToken)
     {
         var windowsUsers = await _userDatabase.GetAllWindowsUserNamesDisplayNamesAsync(cancellationToken);
         // The lookup is built once, before any rename, so renames made inside the loop never
-        // change which names count as duplicates. Grouping uses exact string equality.
-        var allDisplayNamesGroupedByDisplayName = windowsUsers.ToLookup(a => a.DisplayName);
+        // change which names count as duplicates. By default grouping uses exact string equality;
+        // with ignoreCaseAndWhitespace, names are trimmed and compared ignoring letter case.
+        var comparer = ignoreCaseAndWhitespace ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var allDisplayNamesGroupedByDisplayName = windowsUsers.ToLookup(a => GetDisplayNameKey(a.DisplayName, ignoreCaseAndWhitespace), comparer);
         foreach (var windowsUser in windowsUsers)
         {
+            var displayNameKey = GetDisplayNameKey(windowsUser.DisplayName, ignoreCaseAndWhitespace);
             // Null or empty names and names held by only one user are skipped. Given "John Smith",
             // "John Smith" and "Ann Lee", both John Smith entries go on, and Ann Lee is skipped.
-            if (windowsUser.DisplayName is not { Length: > 0 } || allDisplayNamesGroupedByDisplayName[windowsUser.DisplayName].Count() <= 1)
+            // With ignoreCaseAndWhitespace, a name made only of whitespace counts as empty, and
+            // "John Smith" and "JOHN SMITH " fall into the same group.
+            if (displayNameKey is not { Length: > 0 } || allDisplayNamesGroupedByDisplayName[displayNameKey].Count() <= 1)
             {
                 continue;
             }
@@ -204,4 +220,11 @@
         }
     }
 
+    /// <summary>
+    /// Key used to group display names when looking for duplicates. Without ignoreCaseAndWhitespace the name is
+    /// returned unchanged; with it, leading and trailing whitespace is removed (letter case is handled by the comparer).
+    /// </summary>
+    private static string GetDisplayNameKey(string displayName, bool ignoreCaseAndWhitespace)
+        => ignoreCaseAndWhitespace ? displayName?.Trim() : displayName;
+
 }
